The image export always writes out the pictures of every design in the stock tables, with no way to narrow it down. To refresh the images for a single season, the whole catalogue has to be exported and every file rewritten, which is slow on large databases. An optional season filter is wanted that limits the export to that season's designs. When no season is given, everything is exported as it is today.

Today runAsync sends one fixed SELECT that joins STCKHEAD to STCKPICT on the UID and orders by s.uid and p.pictureID, with no WHERE clause. Every joined row becomes a JPEG in ScanFolder, provided its picture number lands between 0 and 9. The query already returns s.Season as column 0, but the loop never reads it. There is nothing on the command that could narrow the result, so the only way to update one season's images is to export the full table. That takes a long time, and it rewrites files for seasons that have not changed.

I am adding a public Season property to ImageExtract instead of a field on isparameters. That class is defined elsewhere and probably shared with other parts of the scanner, and this task should not reshape it. A settable property also keeps the constructor as it is. The program currently constructs the class with new ImageExtract(parameters) and then awaits runAsync(), and that keeps compiling and behaving exactly as before, because the property defaults to null. The value goes to SQL Server as an @Season parameter rather than being spliced into the text. That matches how a SqlCommand is normally fed, and it spares me from quoting and escaping the value.

Building the statement is the other half of the change. I split the literal into the select/join part and the ordering part, and put the WHERE clause between them only when Season is non-blank. When Season is null, empty or whitespace, the resulting text is the same as today's: the join, a space, then "order by s.uid, p.pictureID". Nothing changes for current callers. When Season is given, I trim it before binding it. Season is probably a short text or char column, and SQL Server ignores trailing spaces when comparing with =, so padded stored values still match. If the column turns out to be numeric, the server converts the bound string implicitly, which still works for sensible input. That type still has to be checked against the schema. The timeout, the reader loop, the file naming and the date stamping all stay untouched.

Two examples show the difference. With Season left unset, the export runs the full join just as now and writes, say, D1P2L.jpg for design D1 picture 2 when ExtractImagesAll is on, for every design in the table. With Season set to "SS24", the statement gains "WHERE s.Season = @Season" bound to "SS24". Only designs of that season are read, and rows from other seasons produce no files at all, so their existing JPEGs in ScanFolder stay as they are. A season that matches nothing simply writes no files and ends without error.

The header comment currently promises an export for each STCKHEAD row, and that stops being true once a filter is set, so it needs a sentence about the season restriction. A test should pin down three things: with Season unset, the generated SQL has no WHERE and no parameter; with Season " SS24 ", exactly one parameter is bound, with the value "SS24"; and whitespace-only input counts as unset.

@@ -1,8 +1,8 @@
 /*
  * Exports every picture stored in STCKPICT for each STCKHEAD row to a JPEG file in ScanFolder,
  * named from the design and the picture number. Each file's write, access and creation times are
- * set to the picture's stored FileDate. Any exception ends the whole export and is logged as
- * fatal.
+ * set to the picture's stored FileDate. When Season is set, only STCKHEAD rows of that season
+ * are exported. Any exception ends the whole export and is logged as fatal.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +20,12 @@
 
         private const int TIMEOUT = 1800;
         private readonly string _DSN;
+
+        /// <summary>
+        /// When set, only designs whose STCKHEAD Season equals this value (trimmed) are exported.
+        /// Null, empty or whitespace exports every season.
+        /// </summary>
+        public string Season { get; set; }
 
         public ImageExtract(isparameters _isparams)
         {
@@ -46,13 +52,17 @@
                 using (var con = new SqlConnection(_DSN))
                 {
                     con.Open();
-                    using (
-                        var comm =
-                            new SqlCommand(
-                                @"SELECT s.Season, s.Design, s.UID, p.PictureID, p.Picture, p.FileDate FROM dbo.STCKHEAD s INNER JOIN dbo.STCKPICT p on s.UID = p.uid order by s.uid, p.pictureID",
-                                con))
+                    var sql =
+                        @"SELECT s.Season, s.Design, s.UID, p.PictureID, p.Picture, p.FileDate FROM dbo.STCKHEAD s INNER JOIN dbo.STCKPICT p on s.UID = p.uid";
+                    // Without a season the statement is the full export, unchanged.
+                    var filterSeason = !string.IsNullOrWhiteSpace(Season);
+                    if (filterSeason) sql += " WHERE s.Season = @Season";
+                    sql += " order by s.uid, p.pictureID";
+                    using (var comm = new SqlCommand(sql, con))
                     {
                         comm.CommandTimeout = TIMEOUT;
+                        if (filterSeason)
+                            comm.Parameters.AddWithValue("@Season", Season.Trim());
                         var dr = await comm.ExecuteReaderAsync();
                         while (dr.Read())
                         {
